Today the only way to find out which commands the host understands, and what arguments each takes, is to read the long switch in Run or the README. Typing a word it doesn't know just prints "unknown command". I'd like a `help` command that works from the prompt. With no argument it lists every command with its arguments and a one-line description. Given a command word, it shows just that command. Help must not advance time. Every existing command must keep behaving exactly as it does now, including its messages and how it parses and rejects arguments.

Run reads a line, splits it into words, and dispatches on the first word through one switch. That switch does three different things. "show" prints and returns true at once. "wait" runs frames in a loop and returns Running(). The remaining cases build an Action that Engine.Frame runs after the switch. The two argument parsers, N and Finger, are local functions that close over the split words. The knowledge of which commands exist, and what each one expects, lives only in the shape of that code.

The code does know everything a help listing needs, but only in a form a person at the prompt cannot see. If help were bolted onto the switch as one more case with a hand-written block of text, the command list would exist twice. The two copies would drift apart as soon as someone adds a command. I would rather have a single table that both dispatch and help read. Then a command cannot exist without appearing in help, and its usage line sits next to its implementation.

The switch's cases come in two kinds, so the table entry has to express both. I give each entry a word, an argument pattern, a summary, and exactly one of two delegates. Now takes the words and returns whether the game still runs. InFrame takes the words and returns the Action that the next frame performs. A small nested record with optional delegate parameters does this, and target-typed construction with named arguments keeps each row short.

I considered one delegate returning an Action, with null for the immediate commands, followed by Running() in every case. I rejected it. "show" returns true without consulting Running() today, and I don't want even a theoretical difference if a quit flag were ever pending when show runs. Keeping Now separate preserves each command's exact return path.

Run then becomes a lookup. An empty word list returns true, which is what the null case did. An unmatched word prints "unknown command: " plus the whole line, as the default case did. For a match, the try block calls Now and returns its result, or calls InFrame and keeps the action. The catch filter on FormatException and IndexOutOfRangeException stays as it is, and so does the "can't follow" text. Wait's loop still runs inside that try, as it did when it sat in the switch. So any parse failure of its seconds, or anything else those two exception types come from, is handled the same way.

N and Finger can no longer close over p, because the table rows are static lambdas. I make them static methods that take the word array. N still calls float.Parse with the invariant culture on p[i], so a missing argument still throws IndexOutOfRangeException and a bad number still throws FormatException. Finger still parses the finger and both coordinates eagerly. Only the Input.SetTouch call is deferred into the frame. Because Run calls InFrame inside the try, those eager parses still happen inside it.

Argument evaluation order is what decides which error fires, so I keep it per command. In "slider", the value is parsed by N(p, 2) before the label "slider " + p[1] is built. "slider SliderMusic" therefore still fails on the missing value first. "click" still builds its label from p[1] inside the try. "tilt" parses its number before returning the closure. The lambdas for "hit" and "offscreen" are the same lines as before, now written against the row's p.

One quirk I leave untouched is "toggle". It reads p[1] inside the effect, which runs during the frame, outside the try. That behaviour is not what this task is about, and its output must stay the same. The summary text for toggle describes it honestly: "on" turns it on, and any other word turns it off.

Help itself is an immediate command. It does not call Engine.Frame, so asking for help never advances the game by a frame. It takes an optional word. With none, it prints every row in table order. With one, it prints the matching row. If nothing matches, it prints "unknown command: " followed by that word, mirroring Run's wording. Extra words after the first are ignored.

Each row is printed as two spaces, then the word and its arguments trimmed and padded to twenty columns, then the summary. The longest usage, "release finger x y", is eighteen characters, so the summaries line up. Take "help slider" as an example. Today it prints "unknown command: help slider", because "help" isn't a case in the switch. Afterwards it prints the slider row: "slider tag value" padded to twenty characters, a space, then its description. "help" alone prints all thirteen rows, show through help.

For commands that already exist, nothing visible changes. Take "wait 1": it rounds 1 / 0.02 to 50 frames, stops early if a quit is requested, and returns Running(), the same as before. "wait 0.01" still runs no frames. "touch 0 1" still prints "can't follow: touch 0 1", because N(p, 3) indexes past the end inside the try. "back" still builds an action that presses Escape, and Run returns Running() after the frame. The caller's pattern of asserting true on one back and false on the next keeps working.

The table is a static readonly field. It is initialised before the static constructor body runs, which only registers scenes, so no ordering issue arises between the two. The lambdas refer to static methods of Host, such as Show, Running, On, N, Finger and Help. That is fine from a field initialiser.

The header comments describe Run as turning a line into an action that Engine.Frame performs, and the top line points only at the README. I reword both so they describe the table and mention help. The comments attached to individual cases move along with their rows: wait's frame arithmetic, click's label, toggle's word, and hit's collider.

A test should pin down several behaviours. "help" prints one line per command, in table order. "help wait" prints only the wait line. "help nothing" prints "unknown command: nothing". Help returns true and runs no frame; for example, a "show" taken before and after it gives the same player height. The existing scripted runs should keep producing identical output, in particular the "can't follow" and "unknown command" lines for malformed and unknown input.

@@ -1,6 +1,7 @@
 // The host that starts the game: it does Unity's part for the game's scripts, on the stand-ins of
 // stubs/. It makes each scene's objects and wires their fields as the editor holds them, runs the
-// frames, and hands the scripts the player's input, read one command a line (see README.md).
+// frames, and hands the scripts the player's input, read one command a line (see README.md, or
+// type help for the list of commands).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,9 +14,10 @@
 // Runs the game from standard input: Host.Start loads the first scene, then each line read goes to
 // Host.Run until the input ends or a command ends the game. Host's static constructor registers
 // three scene builders with Engine: Menu, MainGame and Options, in that order. Each builder
-// creates its objects and sets their fields the way the editor would. Run turns one command line
-// into an action, and Engine.Frame performs that action. Show prints the active scene together
-// with the audio state that RuntimeManager holds.
+// creates its objects and sets their fields the way the editor would. Run looks the first word of
+// a command line up in Host's table of commands: a command either does its work at once, or turns
+// the line into an action that Engine.Frame performs. The help command prints that table. Show
+// prints the active scene together with the audio state that RuntimeManager holds.
 Host.Start();
 string line;
 // The && stops at end of input before Run is called, and also stops once Run reports that the game
@@ -33,6 +35,50 @@
 
 public static class Host
 {
+    // One command that Run follows: its word, the arguments that it takes, and a line on what it
+    // does, as help prints them. Now is for a command that does its work at once and reports
+    // whether the game still runs; InFrame is for one that parses its arguments into the action
+    // that the next frame performs. Each command sets exactly one of the two.
+    record Command(string Word, string Arguments, string Summary, Func<string[], bool> Now = null, Func<string[], Action> InFrame = null);
+
+    // The commands, in the order that help lists them.
+    static readonly Command[] commands =
+    {
+        new("show", "", "prints the active scene's objects and the audio state", Now: p => { Show(); return true; }),
+        new("wait", "seconds", "runs the frames of that many seconds", Now: p =>
+        {
+            // The given seconds become 0.02-second frames. For example, "wait 1" runs 50 frames,
+            // while "wait 0.01" rounds to 0 and runs none. Waiting stops early once a quit is
+            // requested.
+            for (var frames = Math.Round(N(p, 1) / 0.02); frames > 0 && !Application.quitRequested; frames--) Engine.Frame();
+            return Running();
+        }),
+        new("touch", "finger x y", "puts a finger down at x, y", InFrame: p => Finger(p, TouchPhase.Began)),
+        new("move", "finger x y", "moves a finger to x, y", InFrame: p => Finger(p, TouchPhase.Moved)),
+        new("release", "finger x y", "lifts a finger at x, y", InFrame: p => Finger(p, TouchPhase.Ended)),
+        new("tilt", "y", "tilts the phone, setting the acceleration's y", InFrame: p =>
+        {
+            var tilt = N(p, 1);
+            return () => Input.acceleration = new Vector3(0, tilt, 0);
+        }),
+        new("back", "", "presses Escape", InFrame: p => () => Input.Press(KeyCode.Escape)),
+        // The label is built here, so a missing name fails inside Run's try rather than later
+        // during the frame.
+        new("click", "name", "clicks the button with that name", InFrame: p => On("button " + p[1], g => g.name == p[1] && g.GetComponent<Button>() != null, g => g.GetComponent<Button>().onClick())),
+        new("slider", "tag value", "sets the slider with that tag to the value", InFrame: p =>
+        {
+            var value = N(p, 2);
+            return On("slider " + p[1], g => g.tag == p[1] && g.GetComponent<Slider>() != null, g => g.GetComponent<Slider>().value = value);
+        }),
+        // Any word other than "on" turns the toggle off.
+        new("toggle", "on|off", "turns the toggle on, or off for any other word", InFrame: p => On("Toggle", g => g.GetComponent<Toggle>() != null, g => g.GetComponent<Toggle>().isOn = p[1] == "on")),
+        // This passes the Player's collider, as though the player had entered the named object's
+        // trigger.
+        new("hit", "name", "makes the player enter the named object's trigger", InFrame: p => On(p[1], g => g.name == p[1], g => Engine.Send(g, "OnTriggerEnter2D", GameObject.FindWithTag("Player").GetComponent<Collider2D>()))),
+        new("offscreen", "name", "tells the named object that it left the screen", InFrame: p => On(p[1], g => g.name == p[1], g => Engine.Send(g, "OnBecameInvisible"))),
+        new("help", "[command]", "lists the commands, or only the one named", Now: p => { Help(p.Length > 1 ? p[1] : null); return true; }),
+    };
+
     /// <summary>
     /// A static constructor runs before the first access to Host, so the scenes are registered
     /// before Start calls Engine.Load(0).
@@ -57,55 +103,21 @@
     // Follows one command, which takes effect in the frame that it runs; false once the game quits.
     public static bool Run(string line)
     {
-        // Blank runs are dropped, so an empty or all-space line gives no words and hits the null
-        // case below.
+        // Blank runs are dropped, so an empty or all-space line gives no words and is passed over.
         var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing argument throws IndexOutOfRangeException and a malformed number throws
-        // FormatException; the catch below turns both into a message.
-        float N(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
-        Action Finger(TouchPhase phase)
-        {
-            // The arguments are parsed now, inside the try, and only the call to Input.SetTouch is
-            // left to run in the frame.
-            var (finger, position) = (int.Parse(p[1]), new Vector2(N(2), N(3)));
-            return () => Input.SetTouch(finger, position, phase);
+        if (p.Length == 0) return true;
+        var command = commands.FirstOrDefault(c => c.Word == p[0]);
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return true;
         }
         Action input;
         try
         {
-            switch (p.FirstOrDefault())
-            {
-                case null: return true;
-                case "show": Show(); return true;
-                case "wait":
-                    // The given seconds become 0.02-second frames. For example, "wait 1" runs 50
-                    // frames, while "wait 0.01" rounds to 0 and runs none. Waiting stops early
-                    // once a quit is requested.
-                    for (var frames = Math.Round(N(1) / 0.02); frames > 0 && !Application.quitRequested; frames--) Engine.Frame();
-                    return Running();
-                case "touch": input = Finger(TouchPhase.Began); break;
-                case "move": input = Finger(TouchPhase.Moved); break;
-                case "release": input = Finger(TouchPhase.Ended); break;
-                case "tilt":
-                    var tilt = N(1);
-                    input = () => Input.acceleration = new Vector3(0, tilt, 0);
-                    break;
-                case "back": input = () => Input.Press(KeyCode.Escape); break;
-                // The label is built here, so a missing name fails inside the try rather than
-                // later during the frame.
-                case "click": input = On("button " + p[1], g => g.name == p[1] && g.GetComponent<Button>() != null, g => g.GetComponent<Button>().onClick()); break;
-                case "slider":
-                    var value = N(2);
-                    input = On("slider " + p[1], g => g.tag == p[1] && g.GetComponent<Slider>() != null, g => g.GetComponent<Slider>().value = value);
-                    break;
-                // Any word other than "on" turns the toggle off.
-                case "toggle": input = On("Toggle", g => g.GetComponent<Toggle>() != null, g => g.GetComponent<Toggle>().isOn = p[1] == "on"); break;
-                // This passes the Player's collider, as though the player had entered the named
-                // object's trigger.
-                case "hit": input = On(p[1], g => g.name == p[1], g => Engine.Send(g, "OnTriggerEnter2D", GameObject.FindWithTag("Player").GetComponent<Collider2D>())); break;
-                case "offscreen": input = On(p[1], g => g.name == p[1], g => Engine.Send(g, "OnBecameInvisible")); break;
-                default: Console.WriteLine("unknown command: " + line); return true;
-            }
+            // A command that works at once reports for itself whether the game still runs.
+            if (command.Now != null) return command.Now(p);
+            input = command.InFrame(p);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
@@ -114,6 +126,18 @@
         }
         Engine.Frame(input);
         return Running();
+    }
+
+    // Reads word i of a command as a number. A missing argument throws IndexOutOfRangeException
+    // and a malformed number throws FormatException; the catch in Run turns both into a message.
+    static float N(string[] p, int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
+
+    // The arguments are parsed now, inside Run's try, and only the call to Input.SetTouch is left
+    // to run in the frame.
+    static Action Finger(string[] p, TouchPhase phase)
+    {
+        var (finger, position) = (int.Parse(p[1]), new Vector2(N(p, 2), N(p, 3)));
+        return () => Input.SetTouch(finger, position, phase);
     }
 
     // The command's effect on the active object that it names, or a message when there is none.
@@ -133,6 +157,15 @@
         Application.quitRequested = false;
         Console.WriteLine("the game quits");
         return false;
+    }
+
+    // Prints each command with its arguments and what it does, or only the named command. No
+    // frame runs, so asking for help leaves the game where it is.
+    static void Help(string word)
+    {
+        var chosen = commands.Where(c => word == null || c.Word == word).ToList();
+        if (chosen.Count == 0) Console.WriteLine("unknown command: " + word);
+        foreach (var c in chosen) Console.WriteLine($"  {(c.Word + " " + c.Arguments).TrimEnd(),-20} {c.Summary}");
     }
 
     static void Show()
